An object that crosses the counting line and then goes back over it leaves no trace in the counters, just like one that never reached the line. Sites that want gross traffic, such as people who step in and leave again, lose those visits. Offer an opt-in CountReturnedTracks setting on the builder that counts such a track as one in and one out. By default, counts must stay as they are.

ProcessTrack bases its decision on the net direction it gets from GetResolution. When that value is 0 it returns a pair of zeros straight away. Zero, however, covers two different situations: the path never touched the counting line, or it crossed it equally often both ways and the passes cancelled. For occupancy the two are equivalent, since nobody is left inside. For visits they are not: somebody who walks in, turns round and walks out has passed the line twice and is reported as nothing.

The information needed to separate the two cases is already there. GetResolution sets its out parameter to i + 1 every time it counts a crossing, so for a zero-based index it is at least 1 once any crossing has been counted, and otherwise it keeps its initial value, which the method has to assign and which is 0. Today ProcessTrack receives that number in a variable called dummy and ignores it. Reading it is enough, so I don't need a second walk over the nodes or a different return type. The variable deserves a real name once it carries meaning, and the comment in GetResolution saying that ProcessTrack discards the value has to change with it.

I considered reporting the raw number of passes in each direction instead. That would make an object lingering on the line inflate both totals with every wobble, and it would also alter the result for tracks that do have a net direction. Limiting the option to balanced tracks, with at most one in and one out each, keeps the difference between in and out identical whether the option is on or off. An object that merely jitters across the line and retreats will still count once each way when the option is on, which is one more reason to leave it off unless asked for. A settable property fits better than a constructor argument, because the direction can already be updated on a live builder and this choice is of the same nature. The code that creates the builder from an alert keeps compiling and, with the property false, gets the same counts as before.

Take a track that crosses between nodes 3 and 4 and returns between nodes 7 and 8. The net value is 0 and the out parameter is 8. At present the result is (0, 0); with the option on it becomes (1, 1), and with it off it stays (0, 0). A track that never meets the line gives 0 and 0, so it yields (0, 0) under either setting. The mode does not matter for a returned track, because swapping the sides of (1, 1) changes nothing.

A test should pin down those two tracks with the option on and off, plus a single crossing, which must still give one count on one side in both modes with the option on. It is also worth checking that whatever consumes the counter event accepts both numbers being nonzero at once; it probably just adds them to its totals, but until now ProcessTrack has never produced such a pair.

@@ -21,6 +21,14 @@
         private readonly Point point1;
         private readonly Point point2;
         private Tracking.Server.Utils.RequestMode _mode;
+
+        /// <summary>
+        /// When true, a track that crossed the line equally often in both directions counts as
+        /// one in and one out. When false (the default), such a track is not counted at all.
+        /// Tracks with a net direction are counted the same way in both cases, so the difference
+        /// between in and out does not depend on this setting.
+        /// </summary>
+        public bool CountReturnedTracks { get; set; }
 
         /// <summary>
         /// Exactly two points are required; they form the counting line that every segment is
@@ -75,13 +83,21 @@
             if (!track.IsFinished)
                 return new Tuple<int, int>(0, 0);
 
-            int dummy;
-            int count = GetResolution(track, out dummy);
+            int lastCrossingNode;
+            int count = GetResolution(track, out lastCrossingNode);
             if (count == 0)
+            {
+                // There is no net direction either because the line was never crossed, in which
+                // case lastCrossingNode is 0, or because the crossings cancelled each other out.
+                bool hasReturned = lastCrossingNode > 0;
+                if (CountReturnedTracks && hasReturned)
+                    return new Tuple<int, int>(1, 1);
                 return new Tuple<int, int>(0, 0);
+            }
 
             // In length mode a positive net crossing counts as one in and a negative one as one
-            // out; width mode swaps this, so each counted track adds exactly one to one side.
+            // out; width mode swaps this, so each track with a net direction adds exactly one to
+            // one side.
             if (_mode == Utils.RequestMode.length)
             {
                 if (count > 0)
@@ -126,8 +142,8 @@
                         ++count1;
                     else
                         ++count2;
-                    // Holds the index of the node that ends the last counted crossing;
-                    // ProcessTrack discards it.
+                    // Holds the index of the node that ends the last counted crossing and stays 0
+                    // if there was none; ProcessTrack uses it to recognise returned tracks.
                     subResolution = i + 1;
                 }
                 previousResolution = resolution;
